A transfer is saved today as two unrelated calls, one per movement. Nothing stops both sides from pointing at the same conta/caixa, or from carrying values that do not cancel out. Saving both sides of a transfer should be one step that refuses such pairs.

SalvarTransferencia takes a single ContaMovimentacao and the caller's open transaction. It checks the transfer permission, refuses closed periods, forces IsConciliado for cash accounts, saves the movement and recalculates the balance. It knows nothing about the other side of the transfer. The view model calls it twice, once for MovimentacaoSelecionada and once for contaMovimenta. So the rules that tie the two sides together live nowhere in the business layer. A pair whose two sides use the same account, or whose values do not balance, goes through both calls without complaint.

I want an overload that takes the origin and destination movements plus the Conexao. It refuses a pair with the same Conta.Id on both sides, and a pair whose values do not sum to zero. Then it delegates each side to the existing single-movement SalvarTransferencia. Delegating keeps every per-movement step in its current order for each side: permission, closing check, reconciliation, save, AlterarConciliado and balance recalculation. I could bolt the pairing checks onto Validar instead, but Validar looks at one movement only and the Desktop window also uses it, so it is the wrong place. The sign rule rests on Validar accepting any nonzero Valor, positive or negative. The sign therefore probably encodes the direction, and the two sides of a transfer should cancel out. That still has to be checked against how the view model builds contaMovimenta.

If either movement is null, the overload throws an ArgumentException. If a Conta is null, the account comparison is skipped, and the single-movement call fails later exactly as it does today. Both saves run inside the caller's transaction, so if the second side fails, the caller's rollback undoes the first. The existing two-argument signature does not change, so current callers compile and behave the same. Only the header comment needs updating. A test should cover the same account on both sides, the unbalanced values, and a valid pair that ends up with both movements saved.

Take origin Valor -100 on conta 3 and destination Valor 100 on conta 5. Today that pair saves via two calls, and with the new overload it saves as well. Now take -100 and 90, or conta 3 on both sides. Today each side saves without complaint. With the new overload, the pair is rejected before anything is written.

@@ -4,7 +4,8 @@
  * inside the caller's transaction. It checks the session user's transfer permission, refuses
  * periods that are already closed, and marks cash-account movements as reconciled. It then saves
  * the movement, applies the reconciled flag through AlterarConciliado, and recalculates the
- * account balance from the movement's date.
+ * account balance from the movement's date. An overload saves both sides of a transfer at once,
+ * refusing the same conta/caixa on both sides and values that do not cancel each other out.
  */
 using System;
 using Lorlaren.Core;
@@ -91,5 +92,24 @@
             // movement's day.
             new ContaMovimentacaoDal(conexao).CalcularSaldo(movimentacao.Conta, movimentacao.DataHora.Date);
         }
+
+        /// <summary>
+        /// Saves both sides of a transfer inside the caller's transaction. Each side goes through
+        /// SalvarTransferencia, origin first.
+        /// </summary>
+        public static void SalvarTransferencia(ContaMovimentacao origem, ContaMovimentacao destino, Conexao conexao)
+        {
+            if (origem == null || destino == null)
+                throw new ArgumentException("A transferência precisa das movimentações de origem e de destino");
+
+            if (origem.Conta != null && destino.Conta != null && origem.Conta.Id == destino.Conta.Id)
+                throw new ArgumentException("A conta/caixa de origem e de destino devem ser diferentes");
+
+            if (origem.Valor + destino.Valor != 0)
+                throw new ArgumentException("Os valores de origem e de destino da transferência devem se anular");
+
+            SalvarTransferencia(origem, conexao);
+            SalvarTransferencia(destino, conexao);
+        }
     }
 }
